Every game-session request is sent with a fixed 30-second timeout, written out separately in each of the three operations. Hosts on slow machines or slow connections cannot give launch preparation more time, and tests cannot shorten it. The controller should accept an optional request timeout when it is built and use it for all three operations. It should reject non-positive values and keep 30 seconds when none is given.

Each of the three explicit interface methods asks `_gdsRequestDispatcherFactory.Create` for a dispatcher and passes `TimeSpan.FromSeconds(30)` inline. The value is the same in all three places, but nothing ties them together, and nothing outside the class can change it. The header comment also promises a 30-second timeout for every call. Preparing a launch is probably the slowest of these operations, since it may touch package installation paths. A host that needs more headroom today has no option except a second copy of the controller.

I want the timeout to be a constructor option. The controller already resolves everything it shares across calls at construction: the dispatcher factory and the three sender factories. The timeout fits the same pattern and becomes a readonly field. I am not adding a timeout argument to each operation, because the methods implement `IGdsGameSessionController`, and changing that interface would break every implementer and caller. A trailing optional `TimeSpan? requestTimeout = null` keeps both existing construction sites compiling unchanged. These are the services setup, which passes an interop and a dispatcher factory, and the tests, which pass `interop` and `TestHost.ConfiguredDispatcherFactory()`. Both get exactly the 30 seconds they get today. I also expose the default as a public static readonly value, so callers and tests can refer to it instead of repeating the literal.

For validation, null means the default. Zero or negative values throw `ArgumentOutOfRangeException` naming `requestTimeout`. That includes `Timeout.InfiniteTimeSpan`, which is negative. The dispatcher's behaviour for an infinite or zero timeout would still have to be checked, and callers already have a cancellation token for unbounded waits, so refusing these values is the safer choice. The dispatcher factory's `Require.NotNull` check runs first. If both arguments are bad, the caller still sees the null error, just as today. The three methods then pass `_requestTimeout` in place of the literal. They change nothing else: the request ID, the extra `null, OnIdentityException` arguments on `SetDefaultAccountAsync`, and the empty-string handling for `pmiPackageParameters` all stay the same. The header comment needs rewording, because it states the 30-second figure as fixed.

Some examples. A controller built with two arguments sends `PrepareLaunchAsync("acct", "pkg", ct)` through a dispatcher with a 30-second timeout, both now and after the change. Passing `TimeSpan.FromSeconds(90)` as the third argument gives 90 seconds for `SetDefaultAccountAsync`, `PrepareLaunchAsync` and `PrepareLaunchV2Async` alike. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` throws from the constructor instead of producing a dispatcher that would probably time out immediately.

Tests should cover four things. With no timeout, each operation hands exactly 30 seconds to the dispatcher factory. With a custom value, all three operations receive that value. Zero, negative and infinite timeouts throw `ArgumentOutOfRangeException`. A null dispatcher factory still fails its null check first. Whether the configured test dispatcher factory can record the timeout it receives still has to be checked. If it cannot, a small recording factory in the tests would serve.

@@ -1,7 +1,8 @@
 /*
  * Turns each game-session operation into an awaitable task. Each call builds a sender for its
- * arguments and wraps it in a dispatcher from GdsRequestDispatcherFactory, with a 30-second
- * timeout and a fresh GUID request ID. It then returns the dispatcher's SendRequestAsync task. The
+ * arguments and wraps it in a dispatcher from GdsRequestDispatcherFactory, with the request
+ * timeout chosen at construction (30 seconds unless the caller supplies another positive value)
+ * and a fresh GUID request ID. It then returns the dispatcher's SendRequestAsync task. The
  * three sender factories are built once in the constructor around the same IGdsGameSessionInterop
  * and reused for every call. Each call gets its own sender and dispatcher, and the controller
  * keeps no per-request state. The methods are explicit interface implementations, so they can be
@@ -21,14 +22,28 @@
         private readonly SetDefaultAccountRequestSender.Factory _setDefaultAccountRequestSenderFactory;
         private readonly PrepareLaunchRequestSender.Factory _prepareLaunchRequestSenderFactory;
         private readonly PrepareLaunchV2RequestSender.Factory _prepareLaunchV2RequestSenderFactory;
+        private readonly TimeSpan _requestTimeout;
+
+        /// <summary>
+        /// Timeout applied to every request when the constructor is given none.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
 
         public GdsGameSessionController(IGdsGameSessionInterop gameSessionInterop,
-            GdsRequestDispatcherFactory gdsRequestDispatcherFactory)
+            GdsRequestDispatcherFactory gdsRequestDispatcherFactory, TimeSpan? requestTimeout = null)
         {
             // Only the dispatcher factory is null-checked here. gameSessionInterop goes through
             // Require.NotNull in each sender's constructor, when a factory's Create runs.
             _gdsRequestDispatcherFactory =
                 Require.NotNull(gdsRequestDispatcherFactory);
+
+            TimeSpan timeout = requestTimeout ?? DefaultRequestTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout,
+                    "Request timeout must be positive.");
+            }
+            _requestTimeout = timeout;
 
             _setDefaultAccountRequestSenderFactory = new SetDefaultAccountRequestSender.Factory(gameSessionInterop);
             _prepareLaunchRequestSenderFactory = new PrepareLaunchRequestSender.Factory(gameSessionInterop);
@@ -42,7 +57,7 @@
                 .Create(accountId);
             // Only this operation passes the two extra arguments, null and OnIdentityException.
             // OnIdentityException turns an error code and message into an IdentityException.
-            var requestDispatcher = _gdsRequestDispatcherFactory.Create(requestSender, TimeSpan.FromSeconds(30),
+            var requestDispatcher = _gdsRequestDispatcherFactory.Create(requestSender, _requestTimeout,
                 requestId, null, OnIdentityException);
             return requestDispatcher.SendRequestAsync(cancellationToken);
         }
@@ -53,7 +68,7 @@
             string requestId = Guid.NewGuid().ToString();
             PrepareLaunchRequestSender requestSender = _prepareLaunchRequestSenderFactory
                 .Create(accountId, packageName);
-            var requestDispatcher = _gdsRequestDispatcherFactory.Create(requestSender, TimeSpan.FromSeconds(30),
+            var requestDispatcher = _gdsRequestDispatcherFactory.Create(requestSender, _requestTimeout,
                 requestId);
             return requestDispatcher.SendRequestAsync(cancellationToken);
         }
@@ -74,7 +89,7 @@
                     pmiPackageParameters.HasValue ? pmiPackageParameters.Value.WpkManifestSignaturePath : string.Empty);
             string requestId = Guid.NewGuid().ToString();
             IGdsRequestDispatcher<PrepareLaunchV2Result> requestDispatcher =
-                _gdsRequestDispatcherFactory.Create(requestSender, TimeSpan.FromSeconds(30), requestId);
+                _gdsRequestDispatcherFactory.Create(requestSender, _requestTimeout, requestId);
             return requestDispatcher.SendRequestAsync(cancellationToken);
         }
 
